In the camera settings dialog, the option to focus on an event can be chosen even when the selected map has no events. The target dropdown then opens empty, yet nothing stops the user from confirming, so a command can be stored that asks for a focus target without naming one. The dialog should not offer that option when there is nothing to pick. OK should be unavailable while a reset is chosen that focuses on an event and no event is selected. An existing command in that state must still open, show its stored choice and be correctable or cancellable.

The weak spot is what happens on a map without events. OnLoad fills focusTarget and selects index 0 only when data.Count is above 0, which is right in itself, because index 0 does not exist in an empty list. The consequence is never followed up, though: the list stays empty, SelectedIndex stays at -1, and the rest of the dialog behaves as if a target could still be picked.

Refresh shows this plainly. It sets focusTarget.Enabled from focusTargetNow.Checked and nothing else, so checking that radio opens a dropdown with no items. The file's opening comment says that control values are copied into the command when OK is chosen, so confirming in this state stores a focus choice with no event behind it. What the camera does with such a command at run time I would still have to check, but it cannot be what the author of the map meant.

Take a map with zero events, with resetNow and focusTargetNow both checked. Under the present lines resetTarget is enabled, focusTarget is enabled, SelectedIndex is -1, and Refresh has no say over okButton. Under the new lines focusTarget is disabled, because its Items.Count is 0, and okButton is disabled, because a reset to an event is chosen with no event selected. Choosing focusDefault instead makes okButton available again and closes focusTargetNow, so the user cannot wander back into the dead end.

Now take a map with three events and the same two radios checked. OnLoad selects index 0 before the stored values are loaded, so unless the load clears that selection, SelectedIndex is 0 or higher. focusTargetNow and focusTarget are then enabled exactly as today, and okButton is enabled too. The ordinary case therefore sees no difference.

I want the OK condition to look at SelectedIndex and not merely at the number of items. A stored command may refer to an event that has since been removed, and loading it could probably leave the dropdown blank even though the list has entries. With a test for SelectedIndex below 0, that situation is held back as well, while the dropdown stays open so that the user can pick a replacement. The condition also includes resetNow.Checked, since a leftover focus choice means nothing while the dialog is set to locate and must not block that path.

There is a subtlety in closing the radio itself. If focusTargetNow is checked because the stored command says so, disabling it outright on an empty map would grey out the very button that holds the tab stop of its group, since Windows Forms moves the tab stop to the checked radio. Keyboard users could then struggle to reach the alternatives. So I keep it enabled as long as it is checked, and close it only once another option has been taken. The stored choice stays visible and the way out stays open.

The obvious alternative is to switch such a command over to focusDefault while loading. I decide against it because it changes somebody's data without telling them: opening the dialog and pressing OK would quietly produce a different camera command. Showing a message on OK is another route, but the dialog takes its strings from StringTable and I have no suitable text there; a hard-coded sentence would sit badly beside the localized ones. Governing availability is already what Refresh is for, so extending it is the smallest fit.

For that to work, Refresh has to run whenever the selection in focusTarget changes. At present the dropdown has no handler for it, so a user who picks an event from a blank list would be left with OK still greyed out. Attaching the existing OnCheckedChanged handler solves this, in the same way that locateEnable already uses it according to the handler's own summary. The comments that say who triggers Refresh and what it governs need to follow.

The order in OnLoad matters as well. The current Refresh runs before the second load of values, when the stored focus choice may not yet be in its final state. I leave that call where it is, so the controls are in the same order of preparation as before, and call Refresh once more after the load. That way the availability of OK rests on the final values and does not depend on whether the load happened to raise a change event.

Callers open the dialog through Edit and hand its result on, and its signature does not change for them. Checks should cover an empty map with the event focus chosen, where OK is disabled; the same map after switching to focusDefault or to locateNow, where it is enabled; a map with events and a valid selection, where everything is available; and a blank selection on such a map, where picking an event brings OK back. Cancel should remain usable in each of these.

@@ -2,8 +2,9 @@
  * Edits a camera-settings event command of type 103 in a modal dialog. Edit clones the given
  * command or creates a new one, and copies control values back into it only when OK is chosen.
  * Load fills the focus target list from the selected map's event names, then reloads the values.
- * Any radio change or locate dropdown change calls Refresh, which enables only the inputs that
- * belong to the chosen options.
+ * Any radio change or dropdown change calls Refresh, which enables only the inputs that belong to
+ * the chosen options. A map without events has no focus target to offer, so Refresh also closes
+ * that option, and it keeps OK disabled while a reset to an event is chosen with no event selected.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +49,8 @@
             if (data.Count > 0)
             {
                 // The list is filled only when the map has events; with none it stays empty and
-                // SelectedIndex is left alone, because index 0 would not exist.
+                // SelectedIndex is left alone, because index 0 would not exist. Refresh deals with
+                // the empty list.
                 ControlExtensions.FillComboBox(focusTarget, data, false);
                 focusTarget.SelectedIndex = 0;
             }
@@ -57,6 +59,9 @@
             // Values are loaded a second time here because the load in Edit runs before the focus
             // list has any items.
             ControlExtensions.LoadControlValues(this, editedCommand, null);
+            // The load may leave the focus list without a selection, so the state of the OK button
+            // has to be worked out from the final values.
+            Refresh();
         }
 
 
@@ -94,14 +99,38 @@
 
             this.resetTarget.Enabled = this.resetNow.Checked;
 
-            this.focusTarget.Enabled = this.focusTargetNow.Checked;
+            // A stored command can arrive with this option checked on a map without events. It then
+            // stays enabled until another option is chosen, so the keyboard can still reach the group.
+            this.focusTargetNow.Enabled = HasFocusTargets() || this.focusTargetNow.Checked;
+            this.focusTarget.Enabled = this.focusTargetNow.Checked && HasFocusTargets();
             this.focusValue.Enabled = this.focusValueNow.Checked;
-        }
-
-
-        /// <summary>
-        /// Shared by the radio buttons and by locateEnable's SelectedIndexChanged, so a dropdown
-        /// change also re-evaluates locationTime.
+
+            this.okButton.Enabled = !IsFocusTargetMissing();
+        }
+
+        /// <summary>
+        /// True when the focus list holds at least one event to choose from.
+        /// </summary>
+        private bool HasFocusTargets()
+        {
+            return this.focusTarget.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the dialog is set to reset the camera to an event but no event is selected.
+        /// A leftover focus choice does not count while locateNow is the chosen option.
+        /// </summary>
+        private bool IsFocusTargetMissing()
+        {
+            return this.resetNow.Checked
+                && this.focusTargetNow.Checked
+                && this.focusTarget.SelectedIndex < 0;
+        }
+
+
+        /// <summary>
+        /// Shared by the radio buttons and by the SelectedIndexChanged of locateEnable and
+        /// focusTarget, so a dropdown change also re-evaluates locationTime and the OK button.
         /// </summary>
         void OnCheckedChanged(object sender, System.EventArgs e)
         {
@@ -131,7 +160,8 @@
         /// <summary>
         /// locateNow and resetNow share the form as parent, so checking one clears the other. The
         /// three focus radios sit inside resetTarget, so they exclude only each other, and Refresh
-        /// disables that whole group unless resetNow is checked.
+        /// disables that whole group unless resetNow is checked. Inside the group, focusTargetNow is
+        /// also disabled when the focus list is empty and another focus option is checked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -233,6 +263,7 @@
             this.focusTarget.FormattingEnabled = true;
             this.focusTarget.Name = StringTable.FocusTargetName();
             this.focusTarget.Tag = StringTable.FocusTargetTag();
+            this.focusTarget.SelectedIndexChanged += new EventHandler(this.OnCheckedChanged);
             // 
             // focusValue
             //
